When a properties editor fails or quietly does less than it was asked, nothing tells us why. An open that throws does not say which stage it had reached. A startup page that does not exist is ignored, a property value with nowhere to go is dropped, and a save that was not written leaves only a flag on the command. We want the editor to report these cases to a diagnostics channel that a host can listen to, naming the editor and its file. Normal progress should stay silent unless asked for. What opening, saving and setting properties do must not change.

Most of the trouble here is silence. `Open` runs eight steps in a row, and most of those on the editor itself are virtual, so an editor kind can replace them. If one throws, the exception reaches the caller without saying which file was being opened or how far the editor had got. A stack trace helps a developer at a debugger, but a host that shows only the message loses that context.

Other cases do not even throw. `ShowPage` looks for a tab by name and, when it finds none, does nothing. `SetProperty` returns early when there is no document, no root element or no name in the path, and the caller's value is gone. In `OnCommand`, a false result from `SaveTo` sets `cc.Failed` and returns true, with no record of which file it was or how many changes were still pending.

The filling of sync controls is the hardest to follow. It walks every page recursively, turns each sync control's name into a path and asks the editor for the value. If the value is null the control is left as it is, which looks exactly like a misspelled control name. If `SetPath` throws, nothing says which control was at fault.

I use a `TraceSource` from the standard library. A message box would be wrong in a base class, because it would interrupt the user and hang automated runs. Plain debug output would give a host no level to filter by. A trace source has a switch and listeners of its own, so a host can send the lines to a file or raise the level without touching the editor. For that reason the source is public, while the method that writes to it is internal. Its name comes from the full type name, so it follows the class.

The starting level is `SourceLevels.Warning`. Warnings and errors go through by default; the progress lines at information and verbose level do not. That suits the split in the request: something that went wrong deserves a line at once, while a successful open does not. The one visible effect for a host that configures nothing is that warnings and errors appear on the default trace listener.

All lines go through one method, `WriteTrace`, which puts the runtime type and the file name in front. `GetType().Name` matters because `PropertiesEditor` is a base for several editor kinds, and the base name alone would say little. The method checks the switch before it formats anything, so silent lines cost almost nothing. An editor with no url yet gets "(no file)", so writing a line does not fail on a missing url. It passes the finished text to `TraceEvent` as a plain message, so braces in a file name or an exception text are not read as format items.

In `Open` I keep the steps in their order and hold a short description of the current one in a local variable. A single catch writes the error with that description and the exception, then uses a bare `throw`, so the caller gets the same exception it gets today. A try block around every step would say the same with eight times the noise, and returning false instead would change what callers receive. `CurrentUrl` is assigned before the steps begin, so the error line can already name the file.

Take an editor whose pages are named Overview and Entries and whose `StartupPage` is "Sumary". Today the lookup gives null, the condition is false, and the editor opens on whatever tab is selected. With the new lines the same tab stays selected, and a warning says: there is no page "Sumary" to show, only: Overview, Entries. Listing the existing names makes a typing mistake plain at a glance. When `StartupPage` is null nothing is written, because an editor that names no startup page is ordinary, and I treat the empty string the same way.

For the second example, take `SetProperty` with a path ending in "title" while `Document` is null. Today the method returns and `Modified` keeps its value. Afterwards it still returns and `Modified` still keeps its value, but a warning says that the value of property "title" is dropped because there is no document. The other two causes have wording of their own, since each points to a different mistake. I leave the value itself out of the line: it can be long or personal, and the name is enough to find the caller. An editor kind that keeps its data elsewhere probably overrides `SetProperty`; if one does not, this warning is exactly what it ought to see.

Saving has two ways to fail, and they deserve different levels. A false result may be a deliberate refusal by an editor that overrides `SaveTo`, as the database editor does, so it is a warning. An exception is an error and is rethrown. Both lines carry the `Modified` count, which is read before it is reset to zero, so a successful save can also say how many changes it covered. I write nothing on the `InUpdate` path, because that query probably runs very often and would flood any listener.

In the sync code, a missing value is not a fault in itself: an attribute that is absent with no default gives null quite legitimately. So each such control gets only a verbose line, and each page gets one information line with the number of controls filled and left without a value. Two ref counters carry these through the recursion. The catch surrounds only the lookup and `SetPath`, not the recursive call, so a failure deep inside nested panels is reported once at that level and not again by every parent.

A failing control during an open does produce two errors: one that names the control and one from `Open` that names the step. I accept that, because `LoadSyncControls` is public and may be called without `Open`, and then the inner line would be the only one. To keep the pair short, the inner line holds just the exception's message, and the outer one holds the whole exception.

What callers rely on stays as it is. `Open` still returns true or throws, `ShowPage` still accepts any name, the public `LoadSyncControls` keeps its signature, and the file save command still sets `Failed` only on a false result. The one thing to confirm is that the project's builds define the TRACE symbol, since `TraceEvent` calls are compiled only then; the usual project defaults do so in both debug and release.

A test can attach a small collecting listener to the source. It should pin that an unknown startup page gives one warning containing the name and that a null one gives none. It should also check that an exception from an overridden load step arrives unchanged, with an error naming that step, and that a false `SaveTo` leaves `Modified` as it was and writes a warning. A successful open at the default level should write nothing of its own. The exact wording is better left loose, apart from the file, page, control and property names.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,21 @@
 		public const string SyncPrefix = "sync_prop_";
 		public const string SyncAttributePrefix = "sync_attribute_";
 
+		/// <summary>
+		/// Receives the diagnostics of the properties editors: warnings and errors, and their progress
+		/// too when its switch is set to a higher level.
+		/// </summary>
+		public static readonly TraceSource PropertiesTrace =
+			new TraceSource(typeof(PropertiesEditor).FullName, SourceLevels.Warning);
+
+		/// <summary>Writes a line to the trace source, led by the editor's type and the name of its file.</summary>
+		internal void WriteTrace(TraceEventType type, string format, params object[] args) {
+			if (!PropertiesTrace.Switch.ShouldTrace(type))
+				return;
+			string file = CurrentUrl == null ? "(no file)" : CurrentUrl.Name;
+			PropertiesTrace.TraceEvent(type, 0, GetType().Name + " " + file + ": " + string.Format(format, args));
+		}
+
 		ToolStrip mToolStrip = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
 		PropertiesDialog mPropertiesDialog;
 
@@ -82,14 +98,28 @@
 		/// <summary>Opens the editor on url: loads it, builds the tool strip and the pages, shows the startup page.</summary>
 		public bool Open(IUrl url) {
 			CurrentUrl = url;
-			Init();
-			Open1(url);
-			PostInitCapabilities();
-			BuildStandardToolStripItems(mToolStrip);
-			LoadPropertyPages();
-			mPropertiesDialog.ShowPage(StartupPage);
-			OnOpened();
-			mPropertiesDialog.LoadSyncControls();
+			string step = "initializing";
+			try {
+				Init();
+				step = "loading the file";
+				Open1(url);
+				step = "setting the capabilities";
+				PostInitCapabilities();
+				step = "building the tool strip";
+				BuildStandardToolStripItems(mToolStrip);
+				step = "loading the pages";
+				LoadPropertyPages();
+				step = "showing the startup page";
+				mPropertiesDialog.ShowPage(StartupPage);
+				step = "running the opened handler";
+				OnOpened();
+				step = "filling the sync controls";
+				mPropertiesDialog.LoadSyncControls();
+			} catch (Exception e) {
+				WriteTrace(TraceEventType.Error, "opening failed while {0}: {1}", step, e);
+				throw;
+			}
+			WriteTrace(TraceEventType.Information, "opened");
 			return true;
 		}
 
@@ -142,10 +172,19 @@
 					cc.Enabled = CanSave && HasChangesToSave();
 					return true;
 				}
-				if (!SaveTo(CurrentUrl)) {
+				bool saved;
+				try {
+					saved = SaveTo(CurrentUrl);
+				} catch (Exception e) {
+					WriteTrace(TraceEventType.Error, "saving failed with {0} changes pending: {1}", Modified, e);
+					throw;
+				}
+				if (!saved) {
+					WriteTrace(TraceEventType.Warning, "the file was not written, {0} changes pending", Modified);
 					cc.Failed = true;
 					return true;
 				}
+				WriteTrace(TraceEventType.Information, "saved {0} changes", Modified);
 				Modified = 0;
 				OnSaved();
 				return true;
@@ -197,10 +236,16 @@
 
 		public virtual void SetProperty(PropertyPath path, object value) {
 			string name = path.TryGetAt(path.Count - 1);
-			if (Document == null || Document.DocumentElement == null || name == null)
+			if (Document == null || Document.DocumentElement == null || name == null) {
+				string reason = Document == null ? "there is no document"
+					: Document.DocumentElement == null ? "the document has no root element"
+					: "the path names no property";
+				WriteTrace(TraceEventType.Warning, "the value of property \"{0}\" is dropped: {1}", name, reason);
 				return;
+			}
 			Document.DocumentElement.SetAttribute(name, Convert.ToString(value));
 			Modified++;
+			WriteTrace(TraceEventType.Verbose, "property \"{0}\" set, {1} changes pending", name, Modified);
 		}
 
 		#endregion
@@ -260,26 +305,44 @@
 			TabPage tab = mTabs.TabPages.Cast<TabPage>().FirstOrDefault(t => t.Name == name);
 			if (tab != null)
 				mTabs.SelectedTab = tab;
+			else if (!string.IsNullOrEmpty(name))
+				mEditor.WriteTrace(TraceEventType.Warning, "there is no page \"{0}\" to show, only: {1}", name,
+					string.Join(", ", mTabs.TabPages.Cast<TabPage>().Select(t => t.Name).ToArray()));
 		}
 
 		/// <summary>Fills the "sync_prop_X" (and "sync_attribute_X") controls of the pages from the editor's properties.</summary>
 		public void LoadSyncControls() {
 			foreach (TabPage tab in mTabs.TabPages)
-				foreach (Dialog page in tab.Controls.OfType<Dialog>())
-					LoadSyncControls(page, page);
-		}
-
-		void LoadSyncControls(Dialog page, Control parent) {
+				foreach (Dialog page in tab.Controls.OfType<Dialog>()) {
+					int filled = 0, empty = 0;
+					LoadSyncControls(page, page, ref filled, ref empty);
+					mEditor.WriteTrace(TraceEventType.Information,
+						"page \"{0}\": {1} sync controls filled, {2} without a value", tab.Name, filled, empty);
+				}
+		}
+
+		void LoadSyncControls(Dialog page, Control parent, ref int filled, ref int empty) {
 			foreach (Control c in parent.Controls) {
 				if (c.Name != null && (c.Name.StartsWith(PropertiesEditor.SyncPrefix) || c.Name.StartsWith(PropertiesEditor.SyncAttributePrefix))) {
 					string rest = c.Name.Substring("sync_".Length);
 					int split = rest.IndexOf('_');
 					PropertyPath path = new PropertyPath('/', rest.Substring(0, split) + "/" + rest.Substring(split + 1));
-					object v = mEditor.TryGetProperty(path, null);
-					if (v != null)
-						page.SetPath(path, v);
-				}
-				LoadSyncControls(page, c);
+					try {
+						object v = mEditor.TryGetProperty(path, null);
+						if (v != null) {
+							page.SetPath(path, v);
+							filled++;
+						} else {
+							empty++;
+							mEditor.WriteTrace(TraceEventType.Verbose, "there is no value for control {0}", c.Name);
+						}
+					} catch (Exception e) {
+						mEditor.WriteTrace(TraceEventType.Error, "filling control {0} of {1} failed: {2}",
+							c.Name, page.GetType().Name, e.Message);
+						throw;
+					}
+				}
+				LoadSyncControls(page, c, ref filled, ref empty);
 			}
 		}
 	}
